The plane csv and the chainage/centre csv that this service writes cannot be loaded again. ParseHdm returns no stations for either, so interpolating ground from such a file gives NaN.

ParseHdm should read both tables back by their header names, keeping ground and design apart, and leave out rows that lack a usable chainage or elevation, including rows with a blank ground cell. InterpolateGround should use a station's ground elevation when it has one, not the design value. STA-block files, texts without such a header and the written files must stay as they are.

The service writes three kinds of text but reads only one. Write emits STA blocks, a chainage,centerElev table beside them, and in plane mode a chainage,groundElev,designElev table. ParseHdm splits each line on whitespace only, so a comma-separated line is a single field. Single-field lines match neither the branch for three or more fields nor the one for two, and they vanish without a word.

Take a plane file with the header and the rows 0,102,100 and 20,101,99.5. Under the present lines the header and both rows each count as one field, no STA line ever opens a station, and the result is an empty list. InterpolateGround then returns NaN for every chainage. The caller gets no hint that the file is sound and merely in the service's other format.

This matters in practice because the vertical slope window calls FromPlane with a file name chosen in a dialog, and it also calls ParseHdm on the contents of a chosen file. Probably a user can save ground from that window and then pick the same file to load. A service that owns both directions ought to accept its own output.

Reading the rows is only half of it. FromPlane stores the design elevation in CenterElev and the real ground in GroundElev, and Write follows that in its two columns. InterpolateGround looks at CenterElev alone. If I restored the plane rows faithfully and stopped there, chainage 10 in my example would give 99.75, halfway between the design values 100 and 99.5, while the ground there is 101.5. The method's name promises ground, so it has to prefer GroundElev when a station carries one.

One tempting shortcut is to have the reader put ground into CenterElev, which would leave the interpolation alone. I reject it because a station read back would then mean something different from the one written: exporting it again in plane mode would put ground in the design column. Keeping the record's meaning and correcting the consumer is the honest route. The fallback from GroundElev to CenterElev already stands in Write twice, so one small helper, GroundOf, can serve both the output and the interpolation.

The other shortcut is to add a comma to the separators of the existing line loop. That would make a plane row look like a standalone station with its second field as the elevation, which happens to be ground, but it would lose the design value. A centre row would become an offset/elevation pair with no open station and be dropped. The header itself would turn into a station at chainage 0 with elevation 0, because Parse maps unreadable text to 0. The formats differ enough that the table deserves its own path.

So ParseHdm becomes a small dispatcher. It splits the text once and looks at the first non-blank line. If that line is a comma-separated header naming chainage and at least one known elevation column, the remaining lines go to the table reader; otherwise everything goes to the block parser, which keeps its present rules. I find columns by name rather than by position, so a table whose columns have been reordered or extended in a spreadsheet still reads correctly. The names become constants shared with Write, so the writer and the reader cannot drift apart.

Insisting on the header is deliberate. A bare row such as 0,102,100 does not say whether the second value is ground or something else, and such text yields nothing today. I leave that alone rather than guess. Text that starts with a STA line has no chainage header, so it cannot be taken for a table. The one overlap is a text whose first line is this header but whose body is not comma rows; its rows would now be judged as table rows, and I accept that since the header states the format.

Splitting with trimmed entries moves the trimming out of the loop. Whitespace-only lines used to reach the block loop and produce zero fields, which did nothing; now they are dropped earlier, with the same outcome. That also means a blank line above the header does not hide it. Write saves with Encoding.UTF8, which puts a byte order mark at the start of the file. File.ReadAllText removes it, but a caller that decodes the bytes itself would keep it on the first header name, so the header check strips that character.

Damaged rows need a different policy from the block parser. Parse turns unreadable text into 0, and for an elevation table that is harmful: with ground near 102, a blank cell would pull the interpolated line down to 0 on both sides. The table reader therefore treats a missing, unreadable or non-finite cell as absent, and leaves out a row with no usable chainage or elevation. Interpolation then runs straight between the neighbouring rows.

A blank ground cell beside a filled design cell is the subtle case. GroundOf would fall back to CenterElev, and a design value would pass for ground without any warning. If the table has a ground column, I would rather skip that row. With 0,102,100 then 10,,99.9 then 20,101,99.5, the middle row is left out and chainage 10 yields 101.5 rather than 99.9. A blank design cell is harmless by comparison: CenterElev takes the ground value, and the interpolated ground is still right.

Each table station gets a single offset at 0 carrying its centre elevation, the same shape the block parser gives its standalone three-field lines. A csv holds no cross-section, so inventing further offsets would be wrong. Anything that draws sections from these stations will find only that one point; whether the section row window copes well with it still has to be checked, though three-field files already produce the same shape.

For present callers the interpolation does not shift. ParseHdm never sets GroundElev today, so every station it returns falls back to CenterElev exactly as before: stations 0/102 and 20/101 still give 101.5 at chainage 10, the ends still clamp, and duplicate chainages still meet the 1e-9 floor. Only stations that carry a separate ground elevation give a different number, and for them the present number is the design line. The header text Write produces is composed from the constants but comes out character for character the same.

A test should pin the round trip first: export through FromPlane with ground and design that differ, parse the file, and expect both values back along with ground from InterpolateGround. A second one should do the same for the centre csv written beside a .hdm, where GroundElev stays null. Further cases worth holding are reordered columns, a blank ground cell between two good rows, a leading byte order mark, and a STA-block text compared with its present result. Equal ground and design would hide the main mistake, so the sample data must keep them apart.

@@ -1,8 +1,8 @@
 /*
  * Writes station elevation data to text files. ExportSynthetic, FromCrossSections and FromPlane
  * each build HdmStation lists and pass them to Write. Write emits either STA-block .hdm text plus
- * a chainage/centre csv, or a single plane csv. ParseHdm reads the block text back, and
- * InterpolateGround interpolates centre elevations between the stations it returns. Numbers are
+ * a chainage/centre csv, or a single plane csv. ParseHdm reads any of the three back, and
+ * InterpolateGround interpolates ground elevations between the stations it returns. Numbers are
  * written and parsed in the invariant culture, so files behave the same under any machine locale.
  */
 using System.Globalization;
@@ -23,8 +23,8 @@
     public sealed record HdmOffset(double Offset, double Elev);
 
     /// <summary>
-    /// CenterElev feeds the centre csv and interpolation; when GroundElev is set, plane output
-    /// writes it as ground instead of CenterElev.
+    /// CenterElev feeds the centre csv; when GroundElev is set, plane output and interpolation
+    /// use it as ground instead of CenterElev.
     /// </summary>
     public sealed record HdmStation(double Chainage, IReadOnlyList<HdmOffset> Offsets, double CenterElev, double? GroundElev = null);
 
@@ -100,11 +100,29 @@
     }
 
     /// <summary>
+    /// Reads back every text this service writes. A first line that is a csv header with a chainage
+    /// column and at least one elevation column selects the table reader; anything else is read as
+    /// STA blocks.
+    /// </summary>
+    public static IReadOnlyList<HdmStation> ParseHdm(string text)
+    {
+        // CR and LF both split lines and blank lines are dropped, so CRLF and LF files parse
+        // alike.
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length > 0 && ReadHeader(lines[0]) is { } layout)
+        {
+            return ParseTable(lines.Skip(1), layout);
+        }
+
+        return ParseBlocks(lines);
+    }
+
+    /// <summary>
     /// Each STA line opens a station, and the "offset elev" lines after it attach to that station.
     /// Before the first STA, a line with three or more fields becomes a standalone station built
-    /// from its first two fields.
-    /// </summary>
-    public static IReadOnlyList<HdmStation> ParseHdm(string text)
+    /// from its first two fields. Lines arrive trimmed.
+    /// </summary>
+    private static IReadOnlyList<HdmStation> ParseBlocks(IEnumerable<string> lines)
     {
         var stations = new List<HdmStation>();
         HdmStation? cur = null;
@@ -119,11 +137,8 @@
             cur = null;
         }
 
-        // CR and LF both split lines and blank lines are dropped, so CRLF and LF files parse
-        // alike.
-        foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var t = line.Trim();
+        foreach (var t in lines)
+        {
             if (t.StartsWith("STA", StringComparison.OrdinalIgnoreCase))
             {
                 Flush();
@@ -152,9 +167,79 @@
         return stations;
     }
 
+    // Column names shared by the csv output and the table reader.
+    private const string ChainageColumn = "chainage";
+    private const string GroundColumn = "groundElev";
+    private const string DesignColumn = "designElev";
+    private const string CenterColumn = "centerElev";
+
+    /// <summary>
+    /// Column positions found in a csv header, -1 for a column the table does not have.
+    /// </summary>
+    private sealed record TableLayout(int Chainage, int Ground, int Design, int Center);
+
+    /// <summary>
+    /// Returns null unless the line names the chainage column and at least one elevation column.
+    /// Names match in any order and any case, and unknown columns are ignored.
+    /// </summary>
+    private static TableLayout? ReadHeader(string line)
+    {
+        // Files are saved with a byte order mark, which is still here if the caller decoded the
+        // bytes itself.
+        var names = SplitCells(line.TrimStart('\uFEFF'));
+        int Find(string name) => Array.FindIndex(names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        var layout = new TableLayout(Find(ChainageColumn), Find(GroundColumn), Find(DesignColumn), Find(CenterColumn));
+        var hasElevation = layout.Ground >= 0 || layout.Design >= 0 || layout.Center >= 0;
+        return layout.Chainage >= 0 && hasElevation ? layout : null;
+    }
+
+    /// <summary>
+    /// Each row becomes a station with one offset at 0. The design or centre column fills
+    /// CenterElev, and the ground column fills GroundElev.
+    /// </summary>
+    private static IReadOnlyList<HdmStation> ParseTable(IEnumerable<string> rows, TableLayout layout)
+    {
+        var stations = new List<HdmStation>();
+        foreach (var row in rows)
+        {
+            var cells = SplitCells(row);
+            var ground = ReadCell(cells, layout.Ground);
+            var center = ReadCell(cells, layout.Design) ?? ReadCell(cells, layout.Center) ?? ground;
+
+            // Incomplete rows are left out, so interpolation spans the gap. A blank ground cell
+            // counts as incomplete, otherwise the design value would pass for ground.
+            if (ReadCell(cells, layout.Chainage) is not { } chainage
+                || center is not { } elev
+                || (layout.Ground >= 0 && ground is null))
+            {
+                continue;
+            }
+
+            stations.Add(new HdmStation(chainage, new[] { new HdmOffset(0, elev) }, elev, ground));
+        }
+
+        return stations;
+    }
+
+    private static string[] SplitCells(string line) => line.Split(',', StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Returns null for an absent column, a short row, or text that is not a finite number.
+    /// </summary>
+    private static double? ReadCell(string[] cells, int index)
+    {
+        if (index < 0 || index >= cells.Length) return null;
+        return double.TryParse(cells[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) ? v : null;
+    }
+
+    // Ground falls back to CenterElev when GroundElev is missing.
+    private static double GroundOf(HdmStation s) => s.GroundElev ?? s.CenterElev;
+
     /// <summary>
     /// Returns NaN for no stations and clamps to the end elevations outside the range. Inside the
     /// range it interpolates linearly, so stations 0/102 and 20/101 give 101.5 at chainage 10.
+    /// A station's GroundElev is used when set, and its CenterElev otherwise.
     /// </summary>
     public static double InterpolateGround(IReadOnlyList<HdmStation> stations, double chainage)
     {
@@ -164,8 +249,8 @@
         }
 
         var sorted = stations.OrderBy(s => s.Chainage).ToList();
-        if (chainage <= sorted[0].Chainage) return sorted[0].CenterElev;
-        if (chainage >= sorted[^1].Chainage) return sorted[^1].CenterElev;
+        if (chainage <= sorted[0].Chainage) return GroundOf(sorted[0]);
+        if (chainage >= sorted[^1].Chainage) return GroundOf(sorted[^1]);
         for (var i = 0; i < sorted.Count - 1; i++)
         {
             var a = sorted[i]; var b = sorted[i + 1];
@@ -174,11 +259,11 @@
                 // With duplicate chainages the span is zero; the 1e-9 floor avoids division by
                 // zero and returns a's elevation.
                 var t = (chainage - a.Chainage) / Math.Max(1e-9, b.Chainage - a.Chainage);
-                return a.CenterElev + t * (b.CenterElev - a.CenterElev);
-            }
-        }
-
-        return sorted[^1].CenterElev;
+                return GroundOf(a) + t * (GroundOf(b) - GroundOf(a));
+            }
+        }
+
+        return GroundOf(sorted[^1]);
     }
 
     /// <summary>
@@ -202,12 +287,11 @@
         if (planeMode)
         {
             var sb = new StringBuilder();
-            sb.Append("chainage,groundElev,designElev\n");
+            sb.AppendJoin(',', ChainageColumn, GroundColumn, DesignColumn).Append('\n');
             foreach (var s in stations)
             {
-                // Ground falls back to CenterElev when GroundElev is missing, and the two columns
-                // then match.
-                sb.Append(Inv(s.Chainage)).Append(',').Append(Inv(s.GroundElev ?? s.CenterElev)).Append(',').Append(Inv(s.CenterElev)).Append('\n');
+                // Without a GroundElev the two elevation columns match.
+                sb.Append(Inv(s.Chainage)).Append(',').Append(Inv(GroundOf(s))).Append(',').Append(Inv(s.CenterElev)).Append('\n');
             }
 
             File.WriteAllText(outputPath, sb.ToString(), Encoding.UTF8);
@@ -233,7 +317,7 @@
         if (!planeMode)
         {
             var sb = new StringBuilder();
-            sb.Append("chainage,centerElev\n");
+            sb.AppendJoin(',', ChainageColumn, CenterColumn).Append('\n');
             foreach (var s in stations)
             {
                 sb.Append(Inv(s.Chainage)).Append(',').Append(Inv(s.CenterElev)).Append('\n');
@@ -252,7 +336,7 @@
             exportedRows = stations.Count,
             filePath = outputPath,
             csvPath = planeMode ? outputPath : csvPath,
-            rows = stations.Select(s => new { chainage = s.Chainage, groundElev = s.GroundElev ?? s.CenterElev, designElev = s.CenterElev }).ToArray(),
+            rows = stations.Select(s => new { chainage = s.Chainage, groundElev = GroundOf(s), designElev = s.CenterElev }).ToArray(),
         };
     }
 
